Every call to the maker's services, whether a lease request or a report upload, is a small JSON POST, and on .NET Framework and Mono it goes out more slowly than it needs to. The client announces the body with "Expect: 100-continue" and waits for the server's go-ahead before sending it. The small body can also be held back behind the headers by TCP's small-packet batching. Both add latency to every lease refresh and every report, and startup waits on the lease. Requests should send their body straight away. Timeouts, answers and error texts must not change.

Post builds a TimedWebClient for each call, sets the UTF-8 encoding and the JSON content type, and hands the body to UploadString. The only place that touches the underlying request is GetWebRequest. It sets Timeout, and ReadWriteTimeout when the request is an HttpWebRequest. Everything else is left at the framework defaults, and for this kind of traffic two of those defaults cost time on every request.

The first is the "Expect: 100-continue" handshake. On .NET Framework, and probably on Mono too, a POST with a body carries that header by default. The client sends the headers and holds the body until the server answers "100 Continue" or a short internal wait runs out. If the server answers the interim response, that costs one extra round trip. If the server or a proxy in between ignores it, as many do, the request stalls for the whole continue wait before the body leaves. The handshake exists so a client does not push a large upload at a server that will reject it. Our bodies are a lease request and a report serialised to JSON, so there is nothing to save. The caller waits on the network and gets nothing back for it.

The second is Nagle's algorithm. HttpWebRequest writes the headers and the body as separate small writes. With Nagle on, the second small segment can wait until the first one is acknowledged. With delayed acknowledgements on the server side, that adds a noticeable pause to a request that is only a few hundred bytes. Turning Nagle off lets both segments go out at once. For a client that sends one short request and then waits for one short answer, that is the right trade.

Both settings live on the ServicePoint of the request. GetWebRequest already receives the HttpWebRequest and already branches on it for ReadWriteTimeout, so that branch is the natural place to set them. The block becomes braced, and it sets Expect100Continue and UseNagleAlgorithm to false on http.ServicePoint. It also carries a comment saying why, so nobody later puts the defaults back thinking they were left out by accident.

I am deliberately not using the process-wide ServicePointManager.Expect100Continue or ServicePointManager.UseNagleAlgorithm switches, even though they would be a one-liner. They change every HttpWebRequest in the process, including any that other parts of the program or its libraries make, and this class has no business deciding that for them. The per-request ServicePoint only covers connections to the host in BRIMETO_SERVICES_URL. It is shared by later requests to that same host, and that is exactly the traffic this class owns. Setting it again on every request is cheap and keeps the code free of any "already done" state. I am also not rewriting Post around a bare HttpWebRequest or switching client types. UploadString, the WebException handling and the TimedWebClient timeout all work as they are, and the slowness is purely in these two defaults.

The effect on a lease request on net48 is concrete. Today the client connects, sends the request line and headers including "Expect: 100-continue", and stops. If the server does not send an interim response, the body goes out only after the continue wait, and the answer comes after that. With the new lines there is no Expect header. Headers and body leave back to back without waiting for an acknowledgement, and the server can answer after one round trip. A report upload behaves the same way. The body is bigger, but still far too small for the handshake to help.

Nothing a caller sees changes. The lease caller still parses the "lease" field out of Body when Ok is true. The report model still logs and shows Error when Ok is false, and takes the file name from Body otherwise. Timeout and ReadWriteTimeout are set exactly as before. The catch blocks are untouched, so an error status still produces "el servidor respondió " followed by the code, and a connection failure still produces the exception message. The one difference in what goes over the wire is the missing Expect header. HTTP/1.1 servers must accept a request without it, so the lease and report endpoints need no change.

There are two edge cases. First, when the server would reject a request outright, for example with a 4xx before reading the body, the body is now always sent instead of possibly being skipped. At these sizes that does not matter, and the status code and error body come back through the same WebException path as today. Second, on net8 HttpWebRequest sits on top of HttpClient. There the ServicePoint object exists, but the runtime probably honours few of its settings, so the assignments are most likely harmless no-ops and the behaviour is whatever HttpClient already does. The ServicePoint type is marked obsolete there under SYSLIB0014, but the class already sits inside a pragma that suppresses that warning, so the build stays clean.

The class summary describes how requests are made, so it gains a sentence saying requests send their body at once without the continue handshake. That keeps the description of the transport accurate.

A test should run a local HttpListener as BRIMETO_SERVICES_URL and call Post with a small JSON body. It should assert that the received request has no Expect header and that the body arrives intact, with UTF-8 text surviving the round trip. It should also check that a 2xx answer yields Ok with the answer as Body, and that a 500 still yields the body plus the "el servidor respondió 500" error. A slow listener that never answers should still make Post return an error once the given timeout passes, which shows the existing timeouts are unaffected.

@@ -9,6 +9,7 @@
     /// JSON over HTTP to the maker's services (licence and reports). Their address is only a
     /// setting, the environment variable BRIMETO_SERVICES_URL; without it nothing is sent.
     /// Uses WebClient, which is in System.dll on net48 (also under Mono) and still works on net8.
+    /// Requests send their small body at once: no "100 Continue" handshake and no Nagle delay.
     /// </summary>
     internal static class ServicesClient
     {
@@ -72,7 +73,16 @@
                 WebRequest request = base.GetWebRequest(address);
                 request.Timeout = timeout;
                 if (request is HttpWebRequest http)
+                {
                     http.ReadWriteTimeout = timeout;
+                    // The bodies are a few hundred bytes of JSON: waiting for "100 Continue" before
+                    // sending them costs a round trip (or the whole 350 ms wait when the server
+                    // does not answer it), and Nagle holds the body back behind the headers until
+                    // they are acknowledged. Only the ServicePoint of the services host is touched.
+                    ServicePoint point = http.ServicePoint;
+                    point.Expect100Continue = false;
+                    point.UseNagleAlgorithm = false;
+                }
                 return request;
             }
         }
